A component's name tag always appears at exactly the same spot as its menu point, so the two overlap and the name can be hard to read on some parts. Let designers shift the tag per component in the inspector and preview it in the editor. Existing components must look unchanged.

The tag gets `newTag.transform.localPosition = PointLocalPosition`, and the summary on that field calls it the point's local position. The gizmo comment says the same position is where the point will be spawned. So one serialized vector decides both places, and a designer who moves the tag away from the point drags the point along with it. Nothing in the inspector separates the two.

I want a second serialized vector that is added to `PointLocalPosition` when the tag is placed. An offset suits this better than an independent tag position: its natural default is zero, so components already saved in scenes and prefabs, which hold no value for it, keep the tag where it is now. It also means that moving the point still carries the tag along. An absolute position would need every existing component to be filled in again. With `PointLocalPosition` at (0, 1, 0), the tag sits at (0, 1, 0) today whatever the designer does. With an offset of (0, 0.5, 0) it sits at (0, 1.5, 0), while the wire sphere for the point stays at (0, 1, 0). With an offset of (0, 0, 0) the tag remains at (0, 1, 0).

The offset lives in the component's local space, like the point position, so it turns and scales with the component. The gizmo has to send the sum through `transform.TransformPoint`, not add the offset to the world `position`, or the preview would be wrong on a rotated or scaled part. I draw the second marker only when the offset is not zero, because otherwise it would just cover the point's marker. A line between the two shows which tag belongs to which point when several components are close together.

`GC_HiddenLightComponent` calls `base.Start()`, so it should pick up the offset as well; other subclasses that override `Start` probably do the same, which is worth checking. I also still have to check that `ClickableTag` does not reposition itself afterwards. A test should pin down that a zero offset leaves the tag's local position equal to `PointLocalPosition`, and that a non-zero one moves the tag by exactly that amount without changing `PointLocalPosition`.

@@ -47,6 +47,12 @@
     [SerializeField]
     protected Vector3 PointLocalPosition = Vector3.zero;
 
+    /// <summary>
+    /// The tag's offset from the point, in local space. Zero places the tag on the point.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 TagLocalOffset = Vector3.zero;
+
     /// <summary>The name button holding the name of the component / changing the rotation.</summary>
     protected ClickableTag tagObject;
     #endregion
@@ -71,7 +77,7 @@
         GameObject newTag = (GameObject)Instantiate(
             GarageManager.instance.MenuPrefabsAsset.PointMenuPrefabs.ClickableTag);
         newTag.transform.parent = transform;
-        newTag.transform.localPosition = PointLocalPosition;
+        newTag.transform.localPosition = PointLocalPosition + TagLocalOffset;
         tagObject = newTag.GetComponent<ClickableTag>();
         // Max with 1 means a TextId of 0 or below shows string id 1.
         tagObject.SetText(Mathf.Max(TextId, 1));
@@ -152,6 +158,15 @@
         Vector3 position = transform.TransformPoint(PointLocalPosition);
         // Editor-only marker showing where the point will be spawned.
         Gizmos.DrawWireSphere(position, 0.1f);
+
+        // Editor-only marker showing where the tag will be spawned, if it is away from the point.
+        if (TagLocalOffset != Vector3.zero)
+        {
+            Vector3 tagPosition = transform.TransformPoint(PointLocalPosition + TagLocalOffset);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(position, tagPosition);
+            Gizmos.DrawWireSphere(tagPosition, 0.05f);
+        }
     }
     #endregion
 }
